When a statement is too tall for half the sheet, the printout shrinks it, but the shrunk copy lands in the wrong place. The upper copy starts above the top of the page and is clipped there. The lower copy starts a little above the midline. Both copies also drift toward the left edge, away from the centre they have at full size.

A shrunk statement should start exactly at the top of its half and stay centred between the margins, as an unshrunk one does. Pages that need no shrinking must print exactly as they do today.

PrintPage estimates the statement height as cw, which is 29.6 rows of the 9pt data font. It then computes vshift as the centring pad minus MarginBounds.Top. The subtraction is there because DrawOne lays the statement out starting at MarginBounds.Top. For each half, it translates by region * halfH + vshift, adds LOW_Y for the lower copy, and calls ScaleTransform(s, s) with s = halfH / cw when cw exceeds halfH. Because the scale is prepended, it applies to DrawOne's coordinates before the translation. That means it shrinks around the page origin (0, 0), not around the statement itself.

With s = 1 this does not matter. With s < 1, every coordinate that DrawOne produces is multiplied by s, including the MarginBounds.Top it starts from. The translation then subtracts the full, unscaled top. So the statement's top edge lands at region * halfH - top * (1 - s) instead of region * halfH.

Horizontally, the left margin and the centring offset inside DrawOne are scaled as well. The body's centre moves toward x = 0 by a factor of s.

Here is an example with halfH 550, cw 600 and MarginBounds.Top 100. Then s is about 0.917 and vshift is -100. The statement top at y = 100 becomes about 91.7 after scaling, then about -8.3 after translation. The first few units of the upper copy's title therefore fall above the page, and the lower copy begins at about 541.7, above the midline. Horizontally, take a left margin of 100, a margin width of 650 and a body width of 600. The body centre sits at 425 unscaled but ends up near 389.6 once shrunk, so the statement visibly hugs the left side.

The fix anchors the scale at a point on the statement rather than at the origin. The vertical anchor is MarginBounds.Top, where DrawOne begins. The horizontal anchor is the centre of the margin box, MarginBounds.Left + MarginBounds.Width / 2. DrawOne probably centres the body there, so scaling around that point keeps the body centred. The new transform is built in this order: translate to region * halfH + pad, add LOW_Y for the lower half, translate by anchorX, scale, then translate by -anchorX and -anchorY. A point then maps to x' = anchorX + s(x - anchorX) and y' = region * halfH + pad + s(y - top).

I put the last three steps in a small static helper so the order of the prepended transforms is spelled out in one place.

I considered simply subtracting s * top instead of top in vshift. That would fix the vertical offset but leave the horizontal drift, and it would make the two axes differ. Anchoring both axes at the statement's own reference point is the cleaner fix and matches what the code is trying to do.

The pad is also computed from the scaled height, max(0, (halfH - cw * scale) / 2). When shrinking, cw * scale equals halfH, so the pad is zero and the statement fills the half exactly. When not shrinking, scale is 1 and the pad equals the old centring term.

For pages that fit, the whole sequence collapses to a single translate of (0, region * halfH + pad - top). That is exactly the old region * halfH + vshift. The existing example still holds: halfH 550 and cw 480 place the statement 35 units below the half's top, and print output for those pages does not change. LOW_Y still goes in before the scale, so the tuning offset stays in unscaled page units, as it does now. The Save and Restore around each region are unchanged, so nothing carries from one half to the next.

In the shrink example, the statement now spans 0 to 550 in the upper half and 550 to 1100 in the lower half (before LOW_Y). The body spans 150 to 700 around the unchanged centre of 425.

A test should pin down three things. First, a case with cw at or below halfH whose transform is identical to the current one. Second, a shrink case where the transformed MarginBounds.Top lands exactly on region * halfH. Third, a check that the transformed margin centre x is unchanged by the scale.

I also rewrite the scale comment, because it currently says the scale is prepended after the translation, and that no longer describes what happens.

@@ -141,8 +141,15 @@
         // cw estimates the statement height as 29.6 rows of the 9pt data font, each row two units
         // taller than the font height. It drives both centering and shrinking.
         using (var mf = new Font("굴림체", 9f)) cw = (mf.GetHeight(g) + 2f) * 29.6f;
-        // 절반 영역 안에서 세로 중앙 정렬.
-        float vshift = Math.Max(0f, (halfH - cw) / 2f) - e.MarginBounds.Top;
+        // A statement taller than the half is shrunk to fit it exactly; otherwise it keeps scale 1.
+        // For example, cw 600 in a halfH of 550 scales by about 0.917.
+        float scale = cw > halfH && cw > 0 ? halfH / cw : 1f;   // 명세표가 절반 영역을 넘으면 축소
+        // 절반 영역 안에서 세로 중앙 정렬(축소 후 높이 기준).
+        float pad = Math.Max(0f, (halfH - cw * scale) / 2f);
+        // DrawOne starts at MarginBounds.Top and centres its body in the margin width, so the
+        // scale is anchored at that top and at the margin centre instead of the page origin.
+        float anchorX = e.MarginBounds.Left + e.MarginBounds.Width / 2f;
+        float anchorY = e.MarginBounds.Top;
         // Region 0 is the upper half and region 1 the lower half. Both draw the same voucher page.
         for (int region = 0; region < 2; region++)
         {
@@ -151,13 +158,12 @@
             var st = g.Save();
             try
             {
-                // vshift subtracts MarginBounds.Top because DrawOne starts at that top. For
-                // example, halfH 550 and cw 480 put the statement 35 units below the half's top.
-                g.TranslateTransform(0f, region * halfH + vshift);
+                // The statement top lands pad units below the half's top. For example, halfH 550
+                // and cw 480 put the statement 35 units below the half's top.
+                g.TranslateTransform(0f, region * halfH + pad);
                 if (region == 1) g.TranslateTransform(0f, StmtPrintTune.ForPrint(e, DrawForm).U("LOW_Y"));   // 하단 명세표 추가 오프셋(튜닝값)
-                // The scale is prepended after the translation, so the region offset itself is not
-                // shrunk. For example, cw 600 in a halfH of 550 scales by about 0.917.
-                if (cw > halfH && cw > 0) { float s = halfH / cw; g.ScaleTransform(s, s); }   // 명세표가 절반 영역을 넘으면 축소
+                // The region offset and LOW_Y are applied outside the scale, so they are not shrunk.
+                PlaceScaled(g, anchorX, anchorY, scale);
                 // KEEP_LABEL is indexed by region, so the upper copy gets the first label and the
                 // lower copy the second.
                 DrawOne(e, v, pageNo, KEEP_LABEL[region]);
@@ -170,6 +176,17 @@
     }
 
     private static readonly string[] KEEP_LABEL = { "공 급 자 보 관 용", "공급받는자 보관용" };
+
+    // Moves the anchor (margin centre x, statement top y) onto the current origin line and shrinks
+    // around it. Transforms are prepended, so the last call here applies first to DrawOne's points:
+    // x' = anchorX + scale * (x - anchorX), y' = scale * (y - anchorY). With scale 1 this is a plain
+    // shift by -anchorY.
+    private static void PlaceScaled(Graphics g, float anchorX, float anchorY, float scale)
+    {
+        g.TranslateTransform(anchorX, 0f);
+        if (scale != 1f) g.ScaleTransform(scale, scale);
+        g.TranslateTransform(-anchorX, -anchorY);
+    }
 
     // ── 명세표 한 장 그리기 — 좌우는 마진 폭 중앙정렬, 위치는 열(문자폭) 단위 ──
     private void DrawOne(PrintPageEventArgs e, Voucher v, int pageNo, string keepLabel)
